When the details form loads its lookup values and the data source for the service code or for the contractor is missing, the link loses its identity but keeps the field values and the found flag from the previous load. The form can then show an old name beside a new key, and later checks can treat the key as confirmed although nothing was looked up. A missing source should give the same result as a lookup that finds no row: blank fields and a cleared flag, separately for each link. Loads where the source exists must behave as they do today.

DataInitialize has three possible situations for each link, but it settles only two of them. If a row is found, the fields are read and the flag becomes true. If the source exists but has no row, the fields are blanked and the flag becomes false. If the source itself is null, only the identity reset at the top of the method takes effect. The comment there says so outright: neither branch runs for such a link.

That leaves a half-cleared link. The identity says that no row is loaded, while KodSwiadczenia, NazwaSwiadczenia and the boolean fields still describe the row from the previous load, and v_Jest_KOD_Swiadczenia still holds the previous answer. The contractor link has the same gap with RdAnal, NrKth, NazwaPodmiotuSkrocona and v_Jest_w_PODMIOTACH. The flags matter most, because they are how the method reports a lookup's outcome, and any later check that reads one probably takes true to mean that the current key exists.

Take a first load that finds code "A12", so KodSwiadczenia is "A12" and v_Jest_KOD_Swiadczenia is true. Suppose DataInitialize runs again while that source is null. Under the present lines the identity is gone, but KodSwiadczenia stays "A12" and the flag stays true. Under the new lines KodSwiadczenia and NazwaSwiadczenia become "", the six booleans become false, and the flag becomes false. In the same way, a contractor link left with RdAnal "201" and NrKth 57 keeps both values and a true flag today, and ends up with "", 0 and false afterwards.

The right meaning for a null source is "not found". Nothing was queried, so nothing can be confirmed, and the no-row branch already defines what an unconfirmed link looks like. I therefore want both situations to run exactly the same assignments. I put the blanking of each link into its own private method and call it from the no-row branch and from an else that covers the null source. Writing the assignments out twice would work, but the first link has eight fields, and a field blanked in one copy and forgotten in the other would bring this same fault back.

Blanking both links at the top of the method, next to the identity resets, is the other obvious route. I decide against it because a successful load would then pass through the blank state first: the field setters would run before the Read calls, and each flag would go false and then true. The update handlers are unregistered at that point, but whether that covers everything that reacts to the flags would still have to be checked. With the else, a load that finds a row runs the same statements as now.

The two links have to stay independent. A null source for the service code must not blank a contractor that was found, and the reverse holds too, which is why there are two methods and not one that clears everything. Each one keeps its identity reset, although the identity is already cleared at the top, so that the method alone leaves its link fully empty and the no-row path keeps its assignments in their present order.

What a caller can notice is limited to the null case: the flag is now false and the fields are blank where both used to survive. The return value is still true, so the task lifecycle code that stores the result of DataInitialize gets what it gets today. The comment above the identity resets has to change as well, since it describes the gap as expected behaviour.

A test should load a matching row for both links, set one source to null, run DataInitialize again, and check that this link is blank with a false flag while the other keeps its row and a true flag. It should do the same with the sources swapped. A third case with both sources present and no matching rows should confirm that the existing blank values, including 0 for NrKth, are unchanged.

@@ -28,7 +28,7 @@
             // are registered again just before the method returns.
             UnregisterUpdateHandlers();
             // Both identities are reset up front, so a link whose data source is null still drops
-            // the identity left by an earlier load, even though neither branch below runs for it.
+            // the identity left by an earlier load; its fields and flag are blanked further down.
             this.tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
             this.tableTAB_PodmiotyLink51.ResetIdentity();
             if(this.DataSource18tableSLOW_Rodzaje_swiadczen_socj != null) {
@@ -55,20 +55,12 @@
                     v_Jest_KOD_Swiadczenia = true;
                 }
                 else {
-                    // No match: every field of the link is set to an empty string or false, so the
-                    // form never shows values left from a previous key, and the flag is cleared
-                    // for later checks.
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.KodSwiadczenia = "";
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.NazwaSwiadczenia = "";
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyIKS = false;
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyPodatekDoch = false;
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyKwotaWolna = false;
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe = false;
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.Tylko_kwotowe = false;
-                    this.tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_zapomoga = false;
-                    v_Jest_KOD_Swiadczenia = false;
-                }
+                    BlankSwiadczenieLink18();
+                }
+            }
+            else {
+                // Without a data source nothing can be confirmed, so it counts as no match.
+                BlankSwiadczenieLink18();
             }
             if(this.DataSource51tableTAB_Podmioty != null) {
                 // Two key parts are each bounded by equal Min and Max, so a row must match both
@@ -89,14 +81,11 @@
                     v_Jest_w_PODMIOTACH = true;
                 }
                 else {
-                    this.tableTAB_PodmiotyLink51.ResetIdentity();
-                    this.tableTAB_PodmiotyLink51.RdAnal = "";
-                    // The numeric key is blanked to 0, while the text fields are blanked to empty
-                    // strings.
-                    this.tableTAB_PodmiotyLink51.NrKth = 0;
-                    this.tableTAB_PodmiotyLink51.NazwaPodmiotuSkrocona = "";
-                    v_Jest_w_PODMIOTACH = false;
-                }
+                    BlankPodmiotLink51();
+                }
+            }
+            else {
+                BlankPodmiotLink51();
             }
             {
                 // In Windows Forms the ampersand marks the next letter as the mnemonic, so the
@@ -105,6 +94,31 @@
             }
             RegisterUpdateHandlers();
             return true;
+        }
+        /// <summary>
+        /// Blanks every field left from a previous key and clears the flag for later checks.
+        /// </summary>
+        private void BlankSwiadczenieLink18() {
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.KodSwiadczenia = "";
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.NazwaSwiadczenia = "";
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyIKS = false;
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyPodatekDoch = false;
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyKwotaWolna = false;
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe = false;
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.Tylko_kwotowe = false;
+            this.tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_zapomoga = false;
+            v_Jest_KOD_Swiadczenia = false;
+        }
+        /// <summary>
+        /// Blanks the text fields to empty strings and the numeric key to 0, and clears the flag.
+        /// </summary>
+        private void BlankPodmiotLink51() {
+            this.tableTAB_PodmiotyLink51.ResetIdentity();
+            this.tableTAB_PodmiotyLink51.RdAnal = "";
+            this.tableTAB_PodmiotyLink51.NrKth = 0;
+            this.tableTAB_PodmiotyLink51.NazwaPodmiotuSkrocona = "";
+            v_Jest_w_PODMIOTACH = false;
         }
         /// <summary>
         /// Returns true only when the next-field key moved focus and sendKeyBack is false. Every
